Util can join an organization abbreviation and an org user id into one organization user id, and can say whether a string could be such an id, but it offers no way back. Code that holds the combined form and needs one half has to cut the string itself and repeat the separator rule.

Please add Util.GetOrganizationAbbreviation and Util.GetOrgUserId, each taking the combined id and returning its half. A null or empty id should raise OrganizationUserIdEmptyException. Any other text that CouldBeValidOrganizationUserId refuses should raise OrganizationUserIdNotValidException carrying the full text passed in. Existing methods must behave as they do now.

ConstructOrganizationUserId glues two strings together with a backslash, and that is the only direction the class supports. CouldBeValidOrganizationUserId does split a candidate on the same backslash, but the pieces live in a local array inside its try block and all the caller ever gets is a bool. So the knowledge needed to take an id apart is already here; it just never leaves the method. Anyone who wants the abbreviation has to write their own split and decide for themselves what to do with odd input.

The backslash is also written out as a literal in both of those methods. With two more readers of the format, I would be adding further copies of a character that all have to agree. I give it one private constant and use it in the join, in the split and in the new code. It stays a char with the same value, so the concatenation and the char array passed to Split produce what they produce today.

The next question is which rule decides that an id may be split. The comment in CouldBeValidOrganizationUserId states it: exactly one backslash, and each side must pass the abbreviation check. I want the getters to accept precisely the ids that method accepts, so they ask it rather than running checks of their own. If the getters validated each half separately, the two answers could drift apart the next time somebody adjusts a character rule, and a caller could see true from the check and then an exception from the getter.

Another route is to pull the split out into a shared method that throws, and have the boolean method wrap it. That means rewriting a body that works, and an exception thrown for one half would carry only that half, or would speak of an abbreviation when the user id is at fault. Asking the existing check first lets me put the whole text the caller passed into OrganizationUserIdNotValidException, which is more useful when someone reads the message. The cost is one extra scan of a short string, which I accept.

Take the id abc\user-x. Today CouldBeValidOrganizationUserId gives true for it and discards both pieces. Under the new code the separator is found at index 3, GetOrganizationAbbreviation takes the first three characters and returns abc, and GetOrgUserId starts at index 4 and returns user-x. Passing those two results to ConstructOrganizationUserId gives abc\user-x again, which is the round trip I am after.

Now take a\b\c. The split yields three parts, so the present check answers false, and both getters throw OrganizationUserIdNotValidException with a\b\c. A plain user-x without a backslash yields one part and ends the same way. An id such as abc\ has an empty right side, which the abbreviation check should refuse, so even GetOrganizationAbbreviation throws for it, although the left half looks usable on its own. I think that is right: the argument is meant to be a complete id, and half of a broken one is not something to hand back quietly.

Null and empty deserve their own answer. The boolean check would turn both into false, and the getters could then report them as not valid, but there is already an exception for an empty user id and it describes the situation better. So the shared helper tests for null or empty first and throws OrganizationUserIdEmptyException, and only then asks the check. Because the helper returns the separator's position after both tests have passed, neither getter can reach Substring with a position of -1.

One asymmetry remains, and I leave it alone. ConstructOrganizationUserId validates nothing, so it will happily join abc and a value containing a space, and the getters will refuse the result. Making the join strict would change what current callers get. Callers probably validate the halves before joining them, but that still has to be checked before code that reads older ids moves over to the getters.

Tests should pin the two halves of abc\user-x and the round trip through ConstructOrganizationUserId. They should also cover null and the empty string raising the empty exception from both getters, and no backslash, two backslashes, an empty left side and an empty right side each raising the not-valid exception. A last group should confirm that CouldBeValidOrganizationUserId gives true for abc\user-x and false for a\b\c and for null, since its split now reads the shared constant.

@@ -6,9 +6,12 @@
 {
 	public static class Util
 	{
+		// Stands between the organization abbreviation and the org user id in an organization user id.
+		private const char organizationUserIdSeparator = '\\';
+
 		public static string ConstructOrganizationUserId(string organizationAbbreviation, string orgUserId)
 		{
-			return organizationAbbreviation + '\\'+ orgUserId;
+			return organizationAbbreviation + organizationUserIdSeparator + orgUserId;
 		} 
 
 		public static void ThrowIfOrgUserIdNotValid(string orgUserIdCandidate)
@@ -21,6 +24,17 @@
 				if (!IsValidCharInUserId(c))
 					throw new OrganizationUserIdNotValidException(orgUserIdCandidate);
 			}
+		}
+
+		/// <summary>
+		/// Returns the part of an organization user id that follows the separator.
+		/// </summary>
+		/// <exception cref="OrganizationUserIdEmptyException">The id is null or empty.</exception>
+		/// <exception cref="OrganizationUserIdNotValidException">The id is not well formed.</exception>
+		public static string GetOrgUserId(string organizationUserId)
+		{
+			int separatorPosition = getSeparatorPosition(organizationUserId);
+			return organizationUserId.Substring(separatorPosition + 1);
 		}
 
 		public static bool IsValidCharInUserId(char c)
@@ -39,7 +53,7 @@
 			{
 				// Exactly one backslash is required, and each side must then pass the abbreviation
 				// check; any exception, including one from a null argument, turns into false.
-				string[] parts = orgUserIdCandidate.Split(new char[] { '\\' });
+				string[] parts = orgUserIdCandidate.Split(new char[] { organizationUserIdSeparator });
 				if (parts.Length == 2)
 				{
 					ThrowIfAbbreviationIsNotValid(parts.First());
@@ -67,6 +81,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the part of an organization user id that precedes the separator.
+		/// </summary>
+		/// <exception cref="OrganizationUserIdEmptyException">The id is null or empty.</exception>
+		/// <exception cref="OrganizationUserIdNotValidException">The id is not well formed.</exception>
+		public static string GetOrganizationAbbreviation(string organizationUserId)
+		{
+			int separatorPosition = getSeparatorPosition(organizationUserId);
+			return organizationUserId.Substring(0, separatorPosition);
+		}
+
 		private static bool isValidCharInOrganizationAbbreviation(char c)
 		{
 			return
@@ -76,6 +101,18 @@
 				c == '-';
 		}
 
+		private static int getSeparatorPosition(string organizationUserId)
+		{
+			if (string.IsNullOrEmpty(organizationUserId))
+				throw new OrganizationUserIdEmptyException();
+
+			// The whole id is checked, so a broken half is refused even when the other one is wanted.
+			if (!CouldBeValidOrganizationUserId(organizationUserId))
+				throw new OrganizationUserIdNotValidException(organizationUserId);
+
+			return organizationUserId.IndexOf(organizationUserIdSeparator);
+		}
+
 		private static bool isEnglishLetter(char c)
 		{
 			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
